The date strip does not reliably come back to where the user left it. The saved position is used while the strip may still be empty, or may hold fewer dates than the position needs, and is then lost. With nothing saved, the selected date is highlighted but may lie off screen.

Please make the strip return to its saved position once the dates for it have loaded, further pages included. Without a saved position it should open on the selected date. If the user drags the strip first, leave it alone. Saving before the dates arrive must keep the wanted position.

The restored position is consumed at one moment only. While the recycler view is being set up, a value of `_firstVisibleIndexRestored` above -1 goes straight to `ScrollToPosition`, before the scroll listener is attached. The dates themselves are bound elsewhere, when `ItemsSource` is assigned from the view model. So the scroll is asked for on a list that has no items at that point.

That is harmless when the binding follows before the first layout, because `LinearLayoutManager` remembers a requested position until it lays out. It fails when the dates arrive later, which is probably the usual case after a restart, since the fragment also listens for `LoadingDone`. A layout pass over an empty list drops a requested position that lies outside the item range, and nothing asks for it again.

Take a saved position of 18 and a view model that delivers 20 dates after the first layout. Under the present lines the scroll to 18 meets an empty list, is discarded, and the strip shows date 0 once the items are bound. Under the new lines 18 stays in `_pendingIndex`, the binding makes the adapter report a change, 18 is below the count of 20, and the strip is scrolled there.

Paging makes a second failure. Suppose 30 was saved but only 14 dates are bound at first. Even a scroll issued after binding would be ignored, because 30 is not a valid position among 14. Simply moving the `ScrollToPosition` call next to the `ItemsSource` assignment would therefore cure the first example and not this one, so I want a target that outlives a single attempt.

For that I keep one pending position and one method, `ApplyPendingPosition`, that may be called any number of times. With no pending position or no items it does nothing. If the position is loaded, it scrolls and clears the target. Otherwise it scrolls to the last loaded date and keeps the target. With 14 dates it goes to 13; if a page of 14 more arrives it goes to 27; when the count reaches 42 it lands on 30.

Going to the last loaded date is what fetches the next page. The existing listener calls `AddDatesPage` when the laid-out items plus the first visible position reach the item count, and `RecyclerView` reports `OnScrolled` after a layout that changes the visible range. I considered calling `AddDatesPage` directly from the new method, but if the view model adds dates one by one, each insertion would then request another page in the middle of the current one. Leaving the request to the listener avoids that re-entry.

To learn that dates have arrived I use an `AdapterDataObserver` rather than `LoadingDone`. I do not know from these lines whether `LoadingDone` is raised for every page, and that would have to be checked in the view model. The adapter has to announce its own changes for the strip to redraw at all, so `OnChanged` and `OnItemRangeInserted` cover both the first binding and later pages. No polling or loop is involved: if the calendar has no more dates, nothing is announced and the strip rests on the last one.

I scroll with `ScrollToPositionWithOffset` and an offset of 0 instead of `ScrollToPosition`. The saved number is the first visible position, so it belongs at the leading edge. Once some dates are already laid out, plain `ScrollToPosition` brings a later item in just far enough to be seen, at the trailing edge. After stepping through 13 and 27 that would leave 30 at the wrong end of the strip, and each save and restore would drift.

The same mechanism answers the opening case. Today the comment beside `SelectedPosition` says the strip opens on the selected date, but that assignment only sets the highlighted position and nothing beside it scrolls. With no restored target, I take the result of `GetSelectedPosition` as the pending position before binding. If it is 9, the strip opens with 9 at its start. If the view model answers -1, nothing is pending and the strip begins at its first date.

Order matters in `LinkToViewModel`. Assigning `ItemsSource` probably triggers the observer at once, which can satisfy and clear a restored target. If I chose the fallback after that, the cleared value would look like nothing restored and the selected date would override the position just applied. Reading the selected position first and filling the target before binding prevents this. The explicit call at the end is then a harmless second try.

`OnViewStateRestored` can come either side of view creation. `SportCalendarFragment` calls it directly on the fragment, while the framework calls it after the view is created. Before the view exists, the new code just stores the position, because the null-conditional lookup finds no layout manager. Afterwards it applies it at once, replacing a fallback to the selected date. I also read the key with a default of -1, so a bundle lacking it no longer means position 0 but leaves the selected date in charge.

Saving needs the matching care, since the host also calls `OnSaveInstanceState` itself. At present it writes `FindFirstVisibleItemPosition`, which is -1 for an empty strip, or would be 13 while we are on the way to 30. A second rotation during loading would thus forget the place. While a target is pending I write that target instead. The key and its integer meaning do not change, so bundles already saved remain readable.

The user has to win over a late page. If someone drags the strip while dates are still loading, pulling it back to 30 would be unpleasant. The listener therefore gets a `DragStarted` callback, fired when the scroll state becomes `ScrollStateDragging`, and the fragment clears the target there. Programmatic scrolling does not enter that state, so our own steps cannot cancel themselves. The observer is registered in the same setup method that creates the adapter, and `OnDestroy` unregisters it beside the other handlers, so the pair always matches.

Tests should pin down the late binding with 18 of 20, the paged case with 30 starting from 14, and a restored position beating the selected one whichever side of view creation it arrives. I would also check that a bundle without the key opens on the selected date, that a save during loading writes 30 and not 13, that a drag before the second page leaves the strip alone, and that a calendar which runs out of dates stops at the last one without further scrolling.

@@ -33,10 +33,12 @@
         private MvxRecyclerSelectionAdapter _dateFilterAdapter;
         public event EventHandler FilteringRequested;
         /// <summary>
-        /// -1 means no position has been restored; SetupDateFilterRecyclerView scrolls only when
-        /// the value is above it.
-        /// </summary>
-        private int _firstVisibleIndexRestored = -1;
+        /// Position the strip still has to open on, restored from the bundle or taken from the
+        /// selected date. NoPosition means that nothing is waiting.
+        /// </summary>
+        private int _pendingIndex = RecyclerView.NoPosition;
+        private const string FirstVisiblePositionKey = "firstVisiblePosDateFilter";
+        private DatesChangedObserver _datesChangedObserver;
         private SportDateFilterRecyclerScroll _dateFilterRecyclerScroll;
 
         public SportDateFilterViewModel DateFilterViewModel
@@ -80,10 +82,42 @@
             if(_dateFilterRecyclerView.ItemsSource != null)
                 return;
 
+            int selectedPosition = DateFilterViewModel.GetSelectedPosition();
+
+            // A restored position wins over the selected date. This is settled before binding,
+            // because binding can already apply and clear the pending position.
+            if (_pendingIndex == RecyclerView.NoPosition)
+                _pendingIndex = selectedPosition;
+
             _dateFilterRecyclerView.ItemsSource = DateFilterViewModel.Items;
-            // The highlighted position comes from the view model, so the strip opens on the date
-            // the view model holds as selected.
-            _dateFilterAdapter.SelectedPosition = DateFilterViewModel.GetSelectedPosition();
+            _dateFilterAdapter.SelectedPosition = selectedPosition;
+
+            ApplyPendingPosition();
+        }
+
+        /// <summary>
+        /// Scrolls to the pending position once its date is loaded. Until then it goes to the last
+        /// loaded date, where the paging listener asks for more, and keeps the position pending.
+        /// </summary>
+        private void ApplyPendingPosition()
+        {
+            var layoutManager = _dateFilterRecyclerView?.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager == null || _pendingIndex < 0)
+                return;
+
+            int loadedCount = layoutManager.ItemCount;
+            if (loadedCount == 0)
+                return;
+
+            if (_pendingIndex >= loadedCount)
+            {
+                layoutManager.ScrollToPositionWithOffset(loadedCount - 1, 0);
+                return;
+            }
+
+            // The zero offset puts the date at the leading edge, whatever is laid out now.
+            layoutManager.ScrollToPositionWithOffset(_pendingIndex, 0);
+            _pendingIndex = RecyclerView.NoPosition;
         }
 
         private void SetupDateFilterRecyclerView()
@@ -105,12 +139,12 @@
             };
             _dateFilterRecyclerView.SetLayoutManager(lm);
 
-            if (_firstVisibleIndexRestored > -1)
-            {
-                _dateFilterRecyclerView.ScrollToPosition(_firstVisibleIndexRestored);
-            }
+            _datesChangedObserver = new DatesChangedObserver(ApplyPendingPosition);
+            _dateFilterAdapter.RegisterAdapterDataObserver(_datesChangedObserver);
 
             AddOnScrollListeners(_dateFilterRecyclerView);
+            // Once the user drags the strip, dates that load later must not move it.
+            _dateFilterRecyclerScroll.DragStarted = () => _pendingIndex = RecyclerView.NoPosition;
         }
 
         private void OnDateSelectionChanged(object sender, EventArgs e)
@@ -142,12 +176,13 @@
         }
 
         /// <summary>
-        /// Detaches the adapter handler, the view model handler and the paging scroll listener
-        /// before base teardown.
+        /// Detaches the adapter handler and observer, the view model handler and the paging scroll
+        /// listener before base teardown.
         /// </summary>
         public override void OnDestroy()
         {
             _dateFilterAdapter.PositionChanged -= OnDateSelectionChanged;
+            _dateFilterAdapter.UnregisterAdapterDataObserver(_datesChangedObserver);
             DateFilterViewModel.LoadingDone -= OnDataLoadingDone;
             if (_dateFilterRecyclerView != null)
             {
@@ -164,14 +199,26 @@
             if (savedInstanceState == null)
                 return;
 
-            // Bundle.GetInt returns 0 for a missing key, so a bundle saved without it restores
-            // position 0, the first date.
-            _firstVisibleIndexRestored = savedInstanceState.GetInt("firstVisiblePosDateFilter");
+            // A bundle without a saved position leaves the strip to open on the selected date.
+            int restoredIndex = savedInstanceState.GetInt(FirstVisiblePositionKey, RecyclerView.NoPosition);
+            if (restoredIndex < 0)
+                return;
+
+            // This can run before or after the view is created; before, the position just waits.
+            _pendingIndex = restoredIndex;
+            ApplyPendingPosition();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            // While dates are still loading, the wanted position is saved, not the interim one.
+            if (_pendingIndex > RecyclerView.NoPosition)
+            {
+                outState.PutInt(FirstVisiblePositionKey, _pendingIndex);
+                return;
+            }
 
             // The null-conditional covers a view that was never created. Without a linear layout
             // manager, no position is saved.
@@ -179,7 +226,7 @@
             if (layoutManager == null)
                 return;
 
-            outState.PutInt("firstVisiblePosDateFilter", layoutManager.FindFirstVisibleItemPosition());
+            outState.PutInt(FirstVisiblePositionKey, layoutManager.FindFirstVisibleItemPosition());
         }
 
         private void AddOnScrollListeners(View mainView)
@@ -220,6 +267,41 @@
                     _dateFilterViewModel.AddDatesPage();
                 }
             }
+
+            /// <summary>
+            /// Called when the user starts dragging the strip; scrolling from code does not call it.
+            /// </summary>
+            public Action DragStarted { get; set; }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState == RecyclerView.ScrollStateDragging && DragStarted != null)
+                    DragStarted();
+            }
+        }
+
+        /// <summary>
+        /// Reports every change that can bring new dates into the strip, the first binding as well
+        /// as later pages.
+        /// </summary>
+        private class DatesChangedObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _datesChanged;
+
+            public DatesChangedObserver(Action datesChanged)
+            {
+                _datesChanged = datesChanged;
+            }
+
+            public override void OnChanged()
+            {
+                _datesChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _datesChanged();
+            }
         }
     }
 }
